In the selection list form, every reload after New, Edit or Delete, even a cancelled delete, throws the focus back to the first row. A second press of Delete then hits an entry the user never picked, and without the delete warning it is gone at once. Please keep the focus on the entry the user was working with, or on a neighbouring one once it has been deleted. Delete should do nothing when no entry is focused, and a double-click should open an entry only when it lands on a row, not on a header or empty space.

The Edit and Delete handlers both work on whatever row the grid has focused: they read SELID at FocusedRowHandle and pass it on. That is sound only as long as the focused row is the one the user means. After every action the form calls LoadData, which assigns a fresh table to bindingSourceSelectList.DataSource. A binding source that receives a new list starts at its first item, and the grid bound to it probably follows, so the focus lands on the first row whatever was focused before.

With Delete this turns into data loss. Suppose the list holds SELID 11, 12, 13 and 14 in that order and the user has 13 focused. Today DeleteSelectList gets 13, LoadData binds the new table, and the focus sits on 11. If the user presses Delete again, expecting to remove the next entry, the handler reads 11. When WarnOnDelete is anything other than 1, the else branch deletes it without a question. Even with the question, the prompt gets only msg1003 and no entry data, so the user can hardly notice.

The same happens with no deletion at all. The call to LoadData at the end of the Delete handler runs whether or not the user confirms, so answering Cancel on 13 also moves the focus to 11. Having just declined to delete one entry, the user is left standing on another. After an edit the changed entry loses the focus as well, and after a new entry the previous position is lost.

Two neighbouring weaknesses have the same effect, an action that misses the intended entry. The Delete handler never checks what it read: with no row focused the cell value is null, Convert.ToInt32 makes it 0, and the code still asks for confirmation and calls DeleteSelectList with 0. The Edit handler already treats 0 as nothing to edit, so Delete should do likewise. The double-click handler calls the Edit handler unconditionally, so a double-click on a column header or on the blank area below the rows opens the focused entry, which the mouse was not on.

For the focus itself I remember the entry by its SELID and not by its row handle. A handle is only a position in the current order. If the grid is sorted by text and an edit changes the text, the same entry can come back at another handle, and a row added elsewhere in the meantime shifts everything below it. SELID is the key that the Edit and Delete handlers already use, so it identifies the entry across a reload.

LoadData therefore gets an overload that takes the SELID to focus, with 0 meaning that the focus stays where the binding puts it. The parameterless LoadData remains and passes 0, so the first load behaves as it does now. The forms that construct this one with a list type and a resource group, sometimes an empty one, need no change.

To find the entry again I loop over the data rows and compare the converted SELID. The grid library offers a lookup by value, but it compares against the column's own type, and the handlers convert the cell with Convert.ToInt32, which suggests that the type should not be taken for granted. The lists are probably short, being selection lists for one resource group, so a plain loop costs nothing that matters. The conversion moves into GetSelID, so every place reads the key in the same way.

The focus is restored as the last step of LoadData, after the column visibility is settled. If the entry is no longer there, because somebody else removed it, FindRowHandle returns the grid's invalid handle and the focus is left alone. That leaves the user on the first row, as today; guessing another position would be no better founded.

After a deletion the entry itself is gone, so I need a neighbour. GetNeighbourSelID takes the following data row, or the preceding one if the deleted row was the last, and returns 0 if there is neither. It has to run before DeleteSelectList and the reload, while the old rows are still in the grid. In the example, deleting 13 at handle 2 picks 14 at handle 3, and after the reload the focus is on 14. Pressing Delete once more removes 14; it is now last of three, so the focus goes to 12. Entry 11 is never touched.

In the Delete handler the SELID is now read once, before the question, and a value of 0 returns at once with no prompt, no call and no reload. Reading it first also means that the entry deleted is the one that was focused when the question appeared. Both branches of the old code did the same two things after the decision, so I let the decision set one flag and keep a single deletion path. The warning still appears exactly when WarnOnDelete is 1, with the same message and buttons. On Cancel the list is still reloaded, with the focus kept on the same entry.

For Edit the change is small: the SELID read at the start goes to LoadData after UpdateSelectList, and the check for 0 stays as it is. For New I would like to land on the entry just created, but I have to check whether InsertSelectList hands back its key. Picking the highest SELID would be a guess that another user's insert could spoil. So I keep the entry that was focused before; in an empty list that value is 0 and the binding decides.

The double-click handler asks the grid view for the hit information at the mouse position, converted to the coordinates of its grid control, and goes on only if the point lies in a row. The event arguments are declared as plain EventArgs, so I take the position from Control.MousePosition. The handler still passes null to the Edit handler, as it does now.

What remains to be checked on a running form is timing: the restore relies on the grid having taken over the new rows by the time the assignment to the binding source returns. I expect that, since the binding source raises its list change synchronously, but it deserves a look with a sorted and a grouped grid. In a grouped grid a focused group row has a negative handle; GetNeighbourSelID then returns 0 and the binding decides.

A test should pin down the sequence from the example: deleting 13 leaves 14 focused, deleting 14 leaves 12 focused, and cancelling on 13 leaves 13 focused. It should also cover an edit that changes the sort position, deleting the only entry, Delete on an empty list reaching neither the prompt nor DeleteSelectList, and a double-click on a header opening nothing while one on a row still opens that entry.

@@ -3,9 +3,10 @@
  * read-only grid. LoadData fetches the rows through SelectListDA and binds the first table; it
  * also decides which value columns are visible for the list type. The New, Edit and Delete
  * handlers open EditSelectList or ask for confirmation, write through SelectListDA, and then call
- * LoadData again so the grid shows the stored state. New and Edit both fill the shared
- * _SelectListBE field before writing. Double-click, Delete and Insert keys are routed to the same
- * handlers.
+ * LoadData again so the grid shows the stored state. They name the entry that keeps the focus,
+ * because binding a new table would otherwise move it to the first row. New and Edit both fill the
+ * shared _SelectListBE field before writing. A double-click on a row and the Delete and Insert
+ * keys are routed to the same handlers.
  */
 using System;
 using System.Drawing;
@@ -64,10 +65,23 @@
 
         }
 
+        /// <summary>
+        /// Loads the rows and leaves the focus where the binding puts it.
+        /// </summary>
         private void LoadData()
         {
+            this.LoadData(0);
+        }
+
+        /// <summary>
+        /// Loads the rows and puts the focus on the entry with the given SELID. With 0, or if the
+        /// entry no longer exists, the focus stays where the binding puts it.
+        /// </summary>
+        private void LoadData(int FocusSelID)
+        {
 
             DataSet ds = _SelectListDA.LoadSelectListByID(m_SelectListTyp.ToString(), m_ResGrpId);
+            // A newly bound table starts on its first row, so the focus is restored at the end.
             this.bindingSourceSelectList.DataSource = ds.Tables[0];
             // Hiding both columns first on every reload makes the checks below the only source of
             // their visibility. For example, only VALUE1 is shown for Taetigkeiten.
@@ -90,6 +104,55 @@
 
             }
 
+            if (FocusSelID != 0)
+            {
+                int RowHandle = this.FindRowHandle(FocusSelID);
+                if (RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    this.grdSelectList.FocusedRowHandle = RowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the SELID of a grid row. A null cell value, as for a missing row, converts to 0.
+        /// </summary>
+        private int GetSelID(int RowHandle)
+        {
+            return Convert.ToInt32(this.grdSelectList.GetRowCellValue(RowHandle, "SELID"));
+        }
+
+        /// <summary>
+        /// Finds the row that shows the entry with the given SELID. The handle of an entry can
+        /// change with every reload, its SELID does not.
+        /// </summary>
+        private int FindRowHandle(int SelID)
+        {
+            for (int i = 0; i < this.grdSelectList.DataRowCount; i++)
+            {
+                if (this.GetSelID(i) == SelID)
+                {
+                    return i;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the SELID of the entry below the given row, or of the one above if the row is
+        /// the last. Returns 0 if there is no other entry or the row is not a data row.
+        /// </summary>
+        private int GetNeighbourSelID(int RowHandle)
+        {
+            if (RowHandle >= 0 && RowHandle + 1 < this.grdSelectList.DataRowCount)
+            {
+                return this.GetSelID(RowHandle + 1);
+            }
+            if (RowHandle > 0)
+            {
+                return this.GetSelID(RowHandle - 1);
+            }
+            return 0;
         }
 
         private void grdSelectList_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -146,15 +209,16 @@
                 _SelectListBE.RESGRPID = m_ResGrpId;
 
                 _SelectListDA.InsertSelectList(_SelectListBE);
-                this.LoadData();
+                // The focus stays on the entry that had it before the new one was added.
+                this.LoadData(this.GetSelID(this.grdSelectList.FocusedRowHandle));
             }
         }
 
         private void btnBearbeiten_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The focused row's SELID is read from the grid. A null cell value converts to 0, and
+            // The focused row's SELID is read from the grid. It is 0 if no entry is focused, and
             // 0 skips editing entirely.
-            int SelID = Convert.ToInt32(this.grdSelectList.GetRowCellValue(this.grdSelectList.FocusedRowHandle, "SELID"));
+            int SelID = this.GetSelID(this.grdSelectList.FocusedRowHandle);
             if (SelID != 0)
             {
                 // The entity is reloaded from storage rather than taken from the grid row. Because
@@ -195,38 +259,54 @@
                     // loaded with.
                     _SelectListBE.RESGRPID = m_ResGrpId;
                     _SelectListDA.UpdateSelectList(_SelectListBE);
-                    this.LoadData();
+                    // The edited entry keeps the focus, even if its new text sorts elsewhere.
+                    this.LoadData(SelID);
                 }
             }
         }
 
         private void btnLoeschen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int SelID;
+            // The entry is fixed before the question, so the one deleted is the one that was
+            // focused when the user was asked.
+            int RowHandle = this.grdSelectList.FocusedRowHandle;
+            int SelID = this.GetSelID(RowHandle);
+            if (SelID == 0)
+            {
+                return; //keine Zeile fokussiert, also nichts zu loeschen
+            }
+
             // When WarnOnDelete is 1, the focused row is deleted only after the user confirms with
             // OK. Any other setting deletes it without asking.
+            bool DeleteEntry = true;
             if (this._ActiveUserBE.UserSettingsBE.UsrGenerell.WarnOnDelete == 1) //zuerst nachfragen
             {
-                if (Common.JVHelper.ShowMessageDialog(Common.JVHelper.ResourceHandler.GetMessage("msg1003"),
-                            MessageBoxDefaultButton.Button1, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    SelID = Convert.ToInt32(this.grdSelectList.GetRowCellValue(this.grdSelectList.FocusedRowHandle, "SELID"));
-                    _SelectListDA.DeleteSelectList(SelID);
-                }
-            }
-            else
-            {
-                    SelID = Convert.ToInt32(this.grdSelectList.GetRowCellValue(this.grdSelectList.FocusedRowHandle, "SELID"));
-                    _SelectListDA.DeleteSelectList(SelID);
-            }
-            // The list is reloaded whether or not anything was deleted.
-            this.LoadData();
+                DeleteEntry = Common.JVHelper.ShowMessageDialog(Common.JVHelper.ResourceHandler.GetMessage("msg1003"),
+                            MessageBoxDefaultButton.Button1, MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+
+            int FocusSelID = SelID;
+            if (DeleteEntry)
+            {
+                // The neighbour has to be read while the old rows are still in the grid.
+                FocusSelID = this.GetNeighbourSelID(RowHandle);
+                _SelectListDA.DeleteSelectList(SelID);
+            }
+            // The list is reloaded whether or not the entry was deleted. After a cancelled
+            // question the focus stays on the entry itself.
+            this.LoadData(FocusSelID);
         }
 
         private void grdSelectList_DoubleClick(object sender, System.EventArgs e)
         {
-            // Passes null event args, which the Edit handler does not read.
-            this.btnBearbeiten_ItemClick(sender, null);
+            // Column headers and the empty area below the rows raise this event too. Only a
+            // double-click on a row is meant for an entry.
+            Point MousePoint = this.grdSelectList.GridControl.PointToClient(Control.MousePosition);
+            if (this.grdSelectList.CalcHitInfo(MousePoint).InRow)
+            {
+                // Passes null event args, which the Edit handler does not read.
+                this.btnBearbeiten_ItemClick(sender, null);
+            }
         }
 
         /// <summary>
